The gem upgrade panel has no state for a gem that is already at the top level. InitData always builds the second card, the crafted-gem model and the material and jade requirements from the gem's CraftID, as if every gem had a next level. Because the panel cannot show a top-level gem, the equip path has to destroy it when a craft reaches the maximum.

When the gem's level has reached GameConfig.maxGemLv, the panel should show only that gem. The requirements should be hidden and confirm should stay off. The equip path should then reopen the panel on the finished gem, as it already does for lower levels.

InitData treats every gem the same way. It reads the current gem's entry and fills the first card from it. It then calls SetGemInfo on the cloned card with gemInfo.CraftID and queues a model for each card. From there it switches gemInfo to GameData.GetGemInfo(gemInfo.CraftID) and takes MaterialNum and CostGemNum from that entry to fill the count label, the jade label and the confirm button. Nothing checks whether the gem can still be crafted.

The file already knows such gems exist. In the GemComposeEquip success callback, the popup's close action only reopens the panel through ResetData(id) when gemInfo.Lv < GameConfig.maxGemLv. Otherwise it calls UIManager.DestroyGemLevelUp straight away. That branch exists because InitData has nothing sensible to show for a gem with no craft target. For such a gem, CraftID probably points at no valid entry, so SetGemInfo's tblItemInfo.Rare or the later gemInfo.CostGemNum would most likely fail. The panel works around its own gap by closing itself. Any other entry point that opens it on a top-level gem, such as the backpack list or the equip gem screen, gets no protection.

I want a real state for this case rather than another exit. I will use the same rule that already exists in the file. A gem whose Lv is at least GameConfig.maxGemLv is maximal, because the existing code treats Lv < maxGemLv as "can be upgraded again". InitData computes this once into a new instance field, right after it reads the current gem's entry and before anything touches CraftID. Everything downstream branches on that field.

I considered two alternatives. One is testing CraftID for zero. But that bakes in an assumption about table data that the file never makes, while maxGemLv is already the file's own threshold. The other is to keep destroying the panel and add the same check to every caller before opening. That pushes the knowledge outward, and it still leaves the panel fragile whenever ResetData(-1) rebuilds it from the static m_GemID.

InitData's tail is the part that needs the most reshaping. The material, jade and confirm logic is one long block that depends on the crafted entry. Wrapping it in a condition inside InitData would deepen an already long method. I will move that block, as it is, into its own method that takes the crafted gem's entry. The comparisons and colours stay the same. I will also move the final wording switch (LevelUp/GemLevelUp versus Compose/GemCompose) into its own method, because both states need it. InitData then ends with a plain branch: the max-level state, or the requirements for GetGemInfo(gemInfo.CraftID), followed by the wording. The statements inside each piece stay as they are and keep their order.

In the max-level state there is no CostGemNum to read, so m_Cost is set to 0. The "baoshibugou" group that carries the backpack button is hidden, because there is no missing material to go and find. The confirm UIButton is disabled. The title and button still use the origin wording, so the panel still reads as level-up or compose.

The card and requirement groups need one more rule. At max level the cloned crafted card, the consumption title "xiaohaocaiiai_wenzi", the material group "xiaohaobaoshi" and the jade group "xiaohaojinbi" are all hidden. A single helper sets all four active or inactive. It must run on every InitData, not only in the max case. Otherwise a panel that once showed a max gem and is later reset to a lower gem would keep those groups hidden. I call it with !m_IsMaxLevel before the second SetGemInfo, which now only runs when the gem is not maximal. Hiding "xiaohaobaoshi" does not break the later transform.Find for "baoshicailiao", because Find also reaches inactive children. Start's depth call on the scroll view does not depend on whether it is active.

The model callback has a hardcoded assumption: it loops j from 0 to 2 and finds children "0" and "1". With only one SetGemInfo call, m_ModelSourceList holds one entry. The spawned root then probably has only a child "0", and Find("1") would return null. I take the list's Count into a local before calling CreateUI3DEffect and loop to that count. For a normal gem the count is 2, so nothing changes. At max level only the current gem's model is scaled and rotated.

BtnClick's confirm branch reads GetGemInfo(m_GemID).CraftID and sends GemComposeEquip or GemCompose for it. The disabled button should already stop clicks. Still, the branch also starts the "baoshihecheng_bg" tween before it sends anything, and a request built from a meaningless CraftID must never go out. So I return early when m_IsMaxLevel is set, before the tween. This is not a general safety guard. It is the other half of the same state: in this state there is no craft target, so confirm has nothing to do.

With the panel able to show a top-level gem, the equip success path no longer needs its split. The popup always gets the close action that reloads the panel and calls ResetData(id), and the panel is no longer destroyed while the popup is up. When id is maximal, ResetData(id) goes through InitData, which sets the new field and shows the finished gem alone. The local gemInfo lookup in that callback becomes unused and goes away. While the popup exists, Update still hides m_ModelParent, because UI_PubsItem is one of the panels it checks for.

Here is an example, assuming maxGemLv is 5. Take a gem with Lv 4 whose crafted entry has MaterialNum 3 and CostGemNum 100. Assume the player holds 2 of it, is not in backpack mode and has 150 jade. Before and after the change, the count shows "3/3" in white, the cost shows "100" in green, confirm is enabled and two models are scaled. Now take a gem with Lv 5. Today InitData still calls SetGemInfo with its CraftID and reads the crafted entry's CostGemNum, which almost certainly fails. With the change, only the first card and its model appear, m_Cost is 0, the three requirement groups and the crafted card are hidden, and confirm is disabled.

The backpack compose path also reaches this state. GemCompose's success calls InitData on the same source gem, and a source gem can only be composed when it is below max. So that flow is unchanged. A max gem opened from the backpack gets the compose wording with confirm disabled.

Several comments describe the old two-card assumption. These are the file header, the m_GemModle and m_ModelSourceList summaries, the InitData summary, the callback comment and the equip popup comment. Each gets a short correction so it does not keep promising two entries or a destroyed panel. The caller that compares a label against the "LevelUp" text is unaffected, because the wording keys and texts stay the same.

A test should open the panel on a gem at maxGemLv from both origins. It should check that m_uiGemItem2 and the three requirement groups are inactive, that confirm is disabled and that one model child is scaled. It should then call ResetData with a lower gem and check that every group comes back. It should also finish an equip upgrade to the top level and check that closing the popup reopens the panel in the max state instead of leaving it destroyed.

@@ -3,7 +3,9 @@
  * labels and buttons and clones the gem card into a second card. InitData (reached directly or
  * through ResetData) fills the current-gem card and the crafted-gem card and queues their 3D
  * models. It then spawns those models and enables the confirm button only when material count and
- * jade cost are both met. Confirming sends one of two HTTP commands chosen by the backpack flag
+ * jade cost are both met. A gem at the top level (GameConfig.maxGemLv) has nothing to craft into,
+ * so it shows only its own card and model, hides the requirement groups and keeps confirm
+ * disabled. Confirming sends one of two HTTP commands chosen by the backpack flag
  * and, on success, shows a result popup and refreshes. Static fields carry the gem and origin
  * across panel instances so a rebuilt panel can restore itself.
  */
@@ -45,13 +47,15 @@
 	private UnityEngine.GameObject m_ModelParent;
 
 	/// <summary>
-	/// Filled inside the CreateUI3DEffect callback with the model children named "0" and "1".
+	/// Filled inside the CreateUI3DEffect callback with the model children named "0" and "1", or
+	/// only "0" when the gem is at the top level.
 	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.GameObject> m_GemModle;
 
 	/// <summary>
 	/// Recreated on each InitData; each SetGemInfo call appends one entry through CreateEffect, so
-	/// it holds the current gem's model first and the crafted gem's second.
+	/// it holds the current gem's model first and the crafted gem's second. A top-level gem has
+	/// no crafted card, so the list then holds only the current gem's model.
 	/// </summary>
 	private System.Collections.Generic.List<UICommon.UI3DData> m_ModelSourceList;
 
@@ -63,6 +67,12 @@
 	/// Jade price taken from the crafted gem's CostGemNum and compared against PlayerData.Jade.
 	/// </summary>
 	private int m_Cost;
+
+	/// <summary>
+	/// Set by InitData when the gem's Lv has reached GameConfig.maxGemLv. The panel then shows
+	/// only the current gem, hides the requirement groups and keeps confirm disabled.
+	/// </summary>
+	private bool m_IsMaxLevel = false;
 
 	public UI_GemLevelUp()
 	{
@@ -133,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: the model list must be recreated before the two SetGemInfo calls append to
-	/// it, and CreateUI3DEffect must run after both so it receives two entries.
+	/// Order matters: the model list must be recreated before the SetGemInfo calls append to it,
+	/// and CreateUI3DEffect must run after them so it receives every entry (two normally, one for
+	/// a top-level gem).
 	/// </summary>
 	public void InitData(int GemID, bool flag)
 	{
@@ -142,6 +153,8 @@
 		this.m_IsFromBackPack = flag;
 		UI_GemLevelUp.m_LastIsFromBackPack = flag;
 		tbl_GemInfo gemInfo = GameData.GetGemInfo(UI_GemLevelUp.m_GemID);
+		// Same threshold as the equip success path: a gem below maxGemLv can still be crafted.
+		this.m_IsMaxLevel = gemInfo.Lv >= GameConfig.maxGemLv;
 		// Drops the previous model root so repeated InitData calls do not leave old models behind.
 		if (this.m_ModelParent != null)
 		{
@@ -156,14 +169,21 @@
 		this.m_ModelSourceList = new System.Collections.Generic.List<UICommon.UI3DData>();
 		this.m_GemModle = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		this.SetGemInfo(this.m_uiGemItem, UI_GemLevelUp.m_GemID);
-		this.SetGemInfo(this.m_uiGemItem2, gemInfo.CraftID);
+		// A top-level gem has nothing to craft into, so the second card and the requirement
+		// groups are hidden and no second model is queued. They are shown again for other gems.
+		this.SetUpgradeGroupsActive(!this.m_IsMaxLevel);
+		if (!this.m_IsMaxLevel)
+		{
+			this.SetGemInfo(this.m_uiGemItem2, gemInfo.CraftID);
+		}
+		int modelCount = this.m_ModelSourceList.Count;
 		// The callback takes the spawned object's parent as the model root. It then finds children
-		// "0" and "1" in the order they were queued and multiplies each local scale by 250, so a
-		// unit scale becomes 250.
+		// "0", "1" and so on, one per queued model in queue order, and multiplies each local scale
+		// by 250, so a unit scale becomes 250.
 		UICommon.CreateUI3DEffect(this.m_ModelSourceList, this, this.m_ModelParent, (GameObject _obj) => {
 			this.m_ModelParent = _obj.transform.parent.gameObject;
 			UICommon.Set3DLayerNpc(this.m_ModelParent);
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < modelCount; j++)
 			{
 				GameObject gameObject = this.m_ModelParent.transform.Find(j.ToString()).gameObject;
 				this.m_GemModle.Add(gameObject);
@@ -180,10 +200,26 @@
 		NGuiHelper.ChangeItemSmallFrameByRare(component1, tblItemInfo.Rare);
 		NGuiHelper.ChangeIconBackground(this.m_uiGem.transform.Find("baoshi_bg").GetComponent<UISprite>(), UI_GemLevelUp.m_GemID);
 		UIEventListener.Get(this.m_uiGem).onClick = new UIEventListener.VoidDelegate(this.BtnClick);
-		// From here gemInfo refers to the crafted gem, whose MaterialNum and CostGemNum set the
-		// requirements.
-		gemInfo = GameData.GetGemInfo(gemInfo.CraftID);
 		this.m_GemList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		// A top-level gem has no crafted entry to read requirements from; every other gem shows
+		// the crafted gem's MaterialNum and CostGemNum.
+		if (this.m_IsMaxLevel)
+		{
+			this.ShowMaxLevelState();
+		}
+		else
+		{
+			this.ShowRequirements(GameData.GetGemInfo(gemInfo.CraftID));
+		}
+		this.SetConfirmWording();
+	}
+
+	/// <summary>
+	/// Fills the material count, the jade cost and the confirm button. gemInfo is the crafted
+	/// gem's entry, whose MaterialNum and CostGemNum set the requirements.
+	/// </summary>
+	private void ShowRequirements(tbl_GemInfo gemInfo)
+	{
 		this.m_Cost = gemInfo.CostGemNum;
 		UILabel uILabel = this.m_uiGem.transform.Find("baoshi_shuzi").GetComponent<UILabel>();
 		uILabel.pivot = UIWidget.Pivot.Right;
@@ -234,6 +270,33 @@
 		{
 			uIButton.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Top-level state: nothing is required or spent, the backpack group stays hidden and confirm
+	/// stays disabled, so no craft request can be sent for a gem with no craft target.
+	/// </summary>
+	private void ShowMaxLevelState()
+	{
+		this.m_Cost = 0;
+		this.m_BtnEnterBackBag.transform.parent.gameObject.SetActive(false);
+		this.m_BtnRefer.GetComponent<UIButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the crafted-gem card together with the material and jade groups. Called on
+	/// every InitData so a panel reset from a top-level gem to a lower one shows them again.
+	/// </summary>
+	private void SetUpgradeGroupsActive(bool active)
+	{
+		this.m_uiGemItem2.SetActive(active);
+		base.transform.Find("xiaohaocaiiai_wenzi").gameObject.SetActive(active);
+		base.transform.Find("xiaohaobaoshi").gameObject.SetActive(active);
+		base.transform.Find("xiaohaojinbi").gameObject.SetActive(active);
+	}
+
+	private void SetConfirmWording()
+	{
 		UILabel uILabel1 = base.transform.Find("hecheng_button/hechengi_wenzi").GetComponent<UILabel>();
 		UILabel component3 = base.transform.Find("baoshihecheng_wz").GetComponent<UILabel>();
 		// The origin flag chooses between the level-up wording and the compose wording for both
@@ -373,6 +436,12 @@
 			}
 			return;
 		}
+		// A top-level gem has no craft target, so confirm does nothing for it: no tween and no
+		// request built from its CraftID.
+		if (this.m_IsMaxLevel)
+		{
+			return;
+		}
 		// Shows "baoshihecheng_bg" with an alpha and scale tween whose events go to this panel's
 		// object.
 		GameObject _gameObject = base.transform.Find("baoshihecheng_bg").gameObject;
@@ -489,21 +558,12 @@
 				resNames.AddRange(UI_PubsItem.GetResName());
 				base.StartCoroutine(UICommon.LoadUIRes(resNames, () => {
 					UI_PubsItem pubsItem = UIManager.GetPubsItem();
-					tbl_GemInfo gemInfo = GameData.GetGemInfo(id);
-					// Below the maximum gem level, closing the popup reopens this panel for the
-					// new gem through ResetData(id). At the maximum the popup has no follow-up and
-					// this panel is destroyed.
-					if (gemInfo.Lv < GameConfig.maxGemLv)
-					{
-						pubsItem.GemInitData(id, () => {
-							UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_GemLevelUp.GetResName(), () => UIManager.GetGemLevelUp().ResetData(id), null));
-						});
-					}
-					else
-					{
-						pubsItem.GemInitData(id, null);
-						UIManager.DestroyGemLevelUp();
-					}
+					// Closing the popup reopens this panel for the new gem through ResetData(id).
+					// A gem that reached the maximum level opens in the top-level state, showing
+					// the finished gem with confirm disabled.
+					pubsItem.GemInitData(id, () => {
+						UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_GemLevelUp.GetResName(), () => UIManager.GetGemLevelUp().ResetData(id), null));
+					});
 					NGuiHelper.NGuiPopup(pubsItem.gameObject.transform.Find("dialog").gameObject, null);
 				}, null));
 			}
